The message box mockup keeps two versions of its parsed text. The title and body are read from a trimmed, padded list, but the number of buttons comes from the raw split array, so it goes negative for short texts and needs a guard and a comment to be safe. The rule that caps a corner radius by the sides of a box is also written out twice, once for the frame and once for the buttons. Tidy this up so that each rule is stated once and the drawing method is easier to follow. Every mockup must look exactly as it does now.

DrawContent splits Text on commas into an array called splitted, then builds a second collection, lines, by trimming each entry and padding with empty strings until there are two. From then on both are live. The title comes from lines, while buttonCount is splitted.Length - 2 and the button captions are read as lines[2 + i]. The count and the captions it indexes come from different collections.

That works today only because padding never goes past two. When there are three or more entries, the array and the list have the same length. When there are fewer than two, the list holds two items while the array holds one or none, so buttonCount becomes -1 or -2. The loop copes because its condition fails at once, and Max(buttonCount, 1) keeps the division harmless. It takes a two-line comment to explain this, which tells me the count is being taken from the wrong place.

The simplest cure is to let the padded list be the only result of parsing. If at least two lines are guaranteed, everything after the second is a button caption, and the number of buttons is the number of those captions. It can be zero but never negative. I put the parsing in GetMessageLines, so the raw array has no name in DrawContent and nobody can mix the two again.

The button row then becomes its own method, DrawMessageButtons, which receives only the captions. It returns early when there are none, and otherwise divides Size.X by the caption count. I prefer the early return to keeping Max, because it says directly that there is no row to lay out instead of computing a width that nothing uses. The slot arithmetic stays as buttonWidth * i and buttonWidth, so the positions are the same doubles as before.

I considered merely swapping splitted.Length for lines.Count and leaving the rest inline. That fixes the negative count, but the index offset of 2 would still be repeated in the count and in the caption lookup, and the drawing method would still do the parsing. Taking Skip(2) once expresses the offset in a single spot. LINQ is already in use here for Select and ToList, so this brings in no new dependency.

The second repetition is the radius. CornerRadius returns the minimum of 20, Size.X / 4 and Size.Y / 4, and DrawButton computes the minimum of 10, bounds.X / 2 and bounds.Y / 2. The shape is identical; only the cap, the box and the divisor differ. A small static method, LimitCornerRadius, takes those three values. I pass a divisor, not a fraction, so that the division is literally the one performed now and no rounding question arises. CornerRadius remains a protected property with the same value, since a derived class may well read it.

Take the text "Save?, Changes lost, Yes, No" at width 200. At present splitted has four entries, buttonCount is 2, buttonWidth is 100, and the captions "Yes" and "No" go to slots starting at 0 and 100. With the new code the list has four lines, the captions are "Yes" and "No", the width is 200 / 2, and the slots start at 0 and 100 again. Inside the first slot the button still begins at x 20 and is 60 wide.

Now take just "Save?". At present the array has one entry, the list is padded to two, buttonCount is -1, buttonWidth works out to the whole of Size.X, and the loop never runs. With the new code the padded list has two lines, Skip(2) gives an empty list, and DrawMessageButtons returns before dividing. Either way no button is drawn. An empty Text behaves alike: -2 today, an empty caption list afterwards.

The blank entries deserve care, because it would be easy to "clean" them by accident. RemoveEmptyEntries works before Trim, so "A,B, ,C" yields an empty third line and "C". That means two slots today, the first with an empty caption. I keep the split options and the trim in that order, so the blank button stays. Filtering after trimming would look tidier but would change existing drawings.

For the radius, a 60×200 frame gives the minimum of 20, 15 and 50, which is 15, under both forms. A button 60 wide and 30 high gives the minimum of 10, 30 and 15, which is 10, under both forms. The comments beside those two computations still describe them correctly, so they can stay.

While I am in DrawContent I also move the creation of titleFont and the FontAnalyzerProvider down to the title section. They sit under the frame comment now, yet the DrawRectangle call does not use either. Creating them after the frame is drawn has no visible effect, and the frame is still drawn before the text is split. The header description gains a short remark that every entry after the first two is a button, which is the rule the code now follows directly.

A test should pin down the sequence of drawing calls for texts with zero, one, two, three and four entries, and for one with a blank entry in the button part. For each it should check the number of button rectangles, their left edges and widths, and their captions. A couple of sizes where the cap wins and where a side wins would cover the radius. All of these expectations should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -2,8 +2,8 @@
  * Draws a message box mockup from comma-separated Text. The first entry is the title in a 1.5×
  * font, the second is the body, and the rest become equal-width buttons along the bottom. Empty
  * entries are dropped before trimming, so a blank-only entry survives as an empty string. Lines
- * are padded to two entries so title and body always exist. Example: "Save?, Changes lost, Yes,
- * No" at width 200 gives two buttons in slots 100 wide.
+ * are padded to two entries so title and body always exist, and every later entry is a button.
+ * Example: "Save?, Changes lost, Yes, No" at width 200 gives two buttons in slots 100 wide.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 			{
 				// The corner radius is capped at 20 and at a quarter of each side, e.g. a 60×200
 				// box gives 15.
-				return MathUtilities.Min(20, Size.X / 4, Size.Y / 4);
+				return LimitCornerRadius(20, Size, 4);
 			}
 		}
 
@@ -46,6 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Радиус закругления, ограниченный сторонами прямоугольника
+		/// </summary>
+		/// <param name="limit">Наибольший радиус</param>
+		/// <param name="bounds">Размеры прямоугольника</param>
+		/// <param name="divisor">Делитель для сторон прямоугольника</param>
+		private static double LimitCornerRadius(double limit, Vector2D bounds, double divisor)
+		{
+			return MathUtilities.Min(limit, bounds.X / divisor, bounds.Y / divisor);
+		}
+
 		#endregion
 
 		// отрисовка
@@ -54,17 +65,12 @@
 		protected override void DrawContent(IDrawingContext context)
 		{
 			// рамка
+			this.DrawRectangle(context, Vector2D.Empty, Size, ForeFill, CornerRadius);
+			List<string> lines = GetMessageLines();
+			// заголовок
 			Font titleFont = new Font(FontFamily, FontSize * 1.5, IsBold, IsItalic);
 			// The provider measures the title so its band can be 1.3 times the measured height.
 			FontAnalyzerProvider provider = new FontAnalyzerProvider();
-
-			this.DrawRectangle(context, Vector2D.Empty, Size, ForeFill, CornerRadius);
-			// вытаскивание строк
-			string[] splitted = Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			List<string> lines = splitted.Select(name => name.Trim()).ToList();
-			while (lines.Count < 2)
-				lines.Add("");
-			// заголовок
 			string title = lines[0];
 			Vector2D titleSize = provider.GetMultilineBlockSize(title, titleFont);
 			double titleHeight = titleSize.Y * 1.3;
@@ -76,12 +82,22 @@
 			double textHeight = Max(0, Size.Y - titleHeight - ButtonHeight);
 			DrawText(context, content, new Vector2D(0, titleHeight), new Vector2D(Size.X, textHeight));
 			// кнопки
-			int buttonCount = splitted.Length - 2;
-			// With fewer than three entries the count is zero or negative, the loop does not run,
-			// and Max keeps the division from being by zero.
-			double buttonWidth = Size.X / Max(buttonCount, 1);
-			for (int i = 0; i < buttonCount; i++)
-				DrawButton(context, lines[2 + i], buttonWidth * i, buttonWidth);
+			DrawMessageButtons(context, lines.Skip(2).ToList());
+		}
+
+		/// <summary>
+		/// Отрисовка ряда кнопок
+		/// </summary>
+		/// <param name="context">Контекст</param>
+		/// <param name="captions">Подписи кнопок</param>
+		private void DrawMessageButtons(IDrawingContext context, List<string> captions)
+		{
+			// Without captions there is no row to divide into slots.
+			if (captions.Count == 0)
+				return;
+			double buttonWidth = Size.X / captions.Count;
+			for (int i = 0; i < captions.Count; i++)
+				DrawButton(context, captions[i], buttonWidth * i, buttonWidth);
 		}
 
 		/// <summary>
@@ -98,8 +114,21 @@
 			Vector2D leftTop = new Vector2D(left + width * 0.2, Size.Y - ButtonHeight * 0.8);
 			Vector2D bounds = new Vector2D(width * 0.6, ButtonHeight * 0.6);
 			// The corner radius is at most 10 and at most half of either button side.
-			this.DrawRectangle(context, leftTop, bounds, ForeFill, MathUtilities.Min(10, bounds.X / 2, bounds.Y / 2));
+			this.DrawRectangle(context, leftTop, bounds, ForeFill, LimitCornerRadius(10, bounds, 2));
 			DrawText(context, text, leftTop, bounds);
+		}
+
+		/// <summary>
+		/// Разбор текста на строки: заголовок, содержимое, затем подписи кнопок
+		/// </summary>
+		/// <returns>Список не менее чем из двух строк</returns>
+		private List<string> GetMessageLines()
+		{
+			string[] splitted = Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> lines = splitted.Select(name => name.Trim()).ToList();
+			while (lines.Count < 2)
+				lines.Add("");
+			return lines;
 		}
 
 		#endregion
